The footer hint bar always lays its hints out on one row and ignores the width it is offered. When the hints are wider than the bar, the row starts to the left of the bar's own left edge and runs over whatever is there. Hints that do not fit should continue on further rows. Each row should be right-aligned, with the stack centred vertically in the bar, and the measured size should report the widest row and the full height of all rows. A bar whose hints fit on one row, or that has none, must measure and draw as it does today.

MeasureContent receives an available size and never reads it. It adds up every pair width, puts a 32-unit gap before each pair after the first, and returns that sum with the height of one sample cap. OnDraw repeats the measurement with Bounds.Size, sets the cursor to Bounds.Right minus the total, and draws from there. Nothing compares the total with the width of the bar, so a long set of hints makes the cursor start to the left of the bar.

Take a scale where one unit is one pixel, pair widths of 200, 150 and 180, and a bar 400 wide. The total is 594, so the first cap starts 194 pixels to the left of the bar's left edge. The measurement also asks for 594 out of an available 400, and that gives the layout no hint that more height would help.

I considered dropping the pairs that do not fit, which would keep the footer one row high. But the bar would then have to choose which keys the player is not told about, and KeyHint carries only a key and a label, so there is no priority to choose by. Shrinking the text would fight the fixed sizes of 11 and 16 used for caps and labels. Continuing on another row keeps every hint, its order and its size, so I go with that.

The main risk is measuring and drawing disagreeing about where a row breaks. I want one helper that takes a starting index and an available width, and gives back the index after the last pair on that row together with the row's width. MeasureContent loops over it to find the widest row and the number of rows, and OnDraw calls it whenever it reaches the start of a row. The helper sums pair width plus 32 units just as the present loop does, so a single row comes out with the same width as now.

With the example above, the first two pairs make 382, which fits in 400, and the third would bring it to 594, so it moves down. The rows are 382 and 180 wide. If a cap is 24 high and rows are 8 units apart, the measured size is 382 by 56. In a bar 600 wide all three pairs stay together, and the result is 594 by 24, the same as the present code gives.

For the vertical position I keep the existing centring formulas for cap and label and add a row offset to both. It starts at half the difference between one cap height and the full content height, then grows by a cap height plus the gap for each later row. In the example that is -16 for the first row and 16 for the second. For one row the difference is zero, so caps and labels stay where they are drawn today.

Two edge cases shape the helper. A pair wider than the bar has to go somewhere, so the first pair of a row is always accepted; it still sticks out on the left, but the loop always moves forward. The other is a bar laid out at exactly its measured width: a small rounding loss in Bounds.Size could push the last pair down although the measurement counted one row. I allow one unit of slack in the comparison, which means a row can overrun by at most that much without breaking.

An empty bar never enters the row loop, so the count stays at zero and the height has to be clamped to one sample cap, as now. If a parent measures with an infinite width, nothing wraps, which is right. Whether some container passes zero to mean unbounded still has to be checked, because that would put every pair on its own row. A parent with a fixed footer height would probably see the extra rows spill evenly above and below, so such footers deserve a look too.

Tests should pin down that an ample width gives the old sum and one cap height, that a narrow width gives the widest row and the stacked height, and that an empty bar keeps its height. I would also measure once, feed the resulting width back in and expect the same number of rows, and include a single pair wider than the bar to show that the loop ends. For drawing, the useful check is that the last label of every row ends at Bounds.Right.

@@ -1,9 +1,9 @@
 /*
  * Lays out a right-aligned row of key-cap and label pairs for footer hints. SetHints replaces the
  * hints and fills a parallel list of uppercased labels, so neither measuring nor drawing converts
- * text per frame. HintWidth gives each pair's width, and MeasureContent and OnDraw both step
- * through the pairs with the same widths and 32-unit gaps, so the drawn row ends at the right
- * edge.
+ * text per frame. Pairs that do not fit the width continue on further rows. RowEnd decides where
+ * each row breaks, from the HintWidth of its pairs and 32-unit gaps, and MeasureContent and OnDraw
+ * both take their rows from it, so every drawn row ends at the right edge.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI.Layout;
@@ -39,28 +39,37 @@
     }
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) {
         var width = 0f;
-        for (var index = 0; index < _hints.Count; index++) {
-            // The gap is added only before the second and later pairs, so three pairs of widths a,
-            // b and c measure a + b + c + 64 units.
-            width += HintWidth(context, index) + (index > 0 ? context.Px(32f) : 0f);
+        var rows = 0;
+        for (var start = 0; start < _hints.Count; rows++) {
+            start = RowEnd(context, start, available.X, out var rowWidth);
+            width = MathF.Max(width, rowWidth);
         }
-        // The height comes from a sample cap, so it stays the same even when the bar is empty.
+        // The row height comes from a sample cap, so an empty bar is as tall as one row. Later rows
+        // each add a cap and an 8-unit gap.
         var sample = KitDraw.MeasureKeyCap(context, Theme, "W", 11f);
-        return new UiVec2(width, sample.Y);
+        return new UiVec2(width, sample.Y + Math.Max(rows - 1, 0) * (sample.Y + context.Px(8f)));
     }
     protected override void OnDraw(UiPainter painter) {
         var context = painter.Context;
-        // The row's total width is measured again here so that the first cap starts exactly that
-        // far left of Bounds.Right.
-        var width = MeasureContent(context, Bounds.Size).X;
-        var cursor = Bounds.Right - width;
+        var rowHeight = KitDraw.MeasureKeyCap(context, Theme, "W", 11f).Y;
+        // The offset moves a row away from the vertical centre of Bounds, so that the rows together
+        // are centred there. It is zero when there is only one row.
+        var rowOffset = (rowHeight - MeasureContent(context, Bounds.Size).Y) * 0.5f;
+        var cursor = Bounds.Right;
+        var nextRow = 0;
         var labelSize = context.Px(16f);
         for (var index = 0; index < _hints.Count; index++) {
+            if (index == nextRow) {
+                // Each row's first cap starts exactly the row's width left of Bounds.Right.
+                rowOffset += index > 0 ? rowHeight + context.Px(8f) : 0f;
+                nextRow = RowEnd(context, index, Bounds.Size.X, out var rowWidth);
+                cursor = Bounds.Right - rowWidth;
+            }
             var capSize = KitDraw.MeasureKeyCap(context, Theme, _hints[index].Key, 11f);
-            var capRect = KitDraw.KeyCap(painter, Theme, _hints[index].Key, new UiVec2(cursor, Bounds.Y + (Bounds.Height - capSize.Y) * 0.5f), KeyCapStyle.Footer, 11f);
-            painter.DrawLabel(Theme.Heading, _labels[index].AsSpan(), new UiVec2(capRect.Right + context.Px(10f), UiRowStyle.CapsCenterY(Theme.Heading, labelSize, Bounds)),
+            var capRect = KitDraw.KeyCap(painter, Theme, _hints[index].Key, new UiVec2(cursor, Bounds.Y + (Bounds.Height - capSize.Y) * 0.5f + rowOffset), KeyCapStyle.Footer, 11f);
+            painter.DrawLabel(Theme.Heading, _labels[index].AsSpan(), new UiVec2(capRect.Right + context.Px(10f), UiRowStyle.CapsCenterY(Theme.Heading, labelSize, Bounds) + rowOffset),
                 labelSize, UiPalette.TextTertiary, 0.16f);
-            // The cursor advances with the same pair width plus gap that MeasureContent summed.
+            // The cursor advances with the same pair width plus gap that RowEnd summed.
             cursor += HintWidth(context, index) + context.Px(32f);
         }
     }
@@ -71,4 +80,22 @@
     private float HintWidth(LayoutContext context, int index) =>
         KitDraw.MeasureKeyCap(context, Theme, _hints[index].Key, 11f).X + context.Px(10f)
         + UiPainter.MeasureLabel(Theme.Heading, _labels[index].AsSpan(), context.Px(16f), 0.16f);
+    /// <summary>
+    /// Returns the index after the last pair on the row that begins at start, and the row's width.
+    /// The first pair is always taken, even if it is wider than the available width.
+    /// </summary>
+    private int RowEnd(LayoutContext context, int start, float available, out float width) {
+        // One unit of slack keeps a bar laid out at its measured width from wrapping on rounding.
+        var limit = available + context.Px(1f);
+        width = HintWidth(context, start);
+        var end = start + 1;
+        for (; end < _hints.Count; end++) {
+            var extended = width + (HintWidth(context, end) + context.Px(32f));
+            if (extended > limit) {
+                break;
+            }
+            width = extended;
+        }
+        return end;
+    }
 }
